During restore, a deposit with a stored pillar binding is judged by that binding alone. If the binding no longer leads to a usable pillar, the deposit is retired, even when a pillar still stands at its stored position. If it leads to a pillar somewhere else, that one is accepted unchecked, and two deposits can share a pillar.

Restore should favour the pillar at the stored position, use a bound pillar elsewhere only when nothing better exists and no other open deposit sits there, and never give one pillar to two deposits. Searching may take extra slices before retirement. Diagnostics should record when a deposit's stored binding is replaced.

The restore pass has two ways to find the world object behind a deposit, and today they exclude each other. If PillarBinding is none, the zone sector is scanned for an object at the stored X and Z. If PillarBinding holds anything at all, the only thing consulted is GetZDO on that id, and whatever comes back, including nothing, is final for that deposit.

That makes a stale id worse than no id. An unbound deposit gets a search around its position, while a deposit that was bound once goes straight to the check that retires it as missing_at_restore when the object is null, invalid, of another prefab, not persistent or created by a player. The position is stored on the deposit in both cases, so the information needed to do better is already there and simply goes unused.

The opposite mistake is possible too. When the id resolves to a valid pillar, nothing compares that pillar's position with the deposit. If the id has come to name a different pillar, the deposit is tied to the wrong one. The lookup by id also skips the Known test that the scan applies, so two deposits can be bound to the same object. Because _bound is keyed by ZDOID, only one of them can then be reached through that id.

A wrong retirement is costly because it is the end state for the deposit: restore skips depleted ones. The pillar itself stays unclaimed, and once restoring ends, Observe would probably register it as a newly discovered deposit at the same place. The map then holds a retired record and a fresh one for a pillar that never went away.

I therefore treat the stored position as the evidence and the binding as a hint. A bound pillar that stands at the stored X and Z is accepted immediately, which keeps the common case at one lookup and one slice. In every other case the existing sector scan runs, so the scan becomes the fallback for bound deposits instead of being reserved for unbound ones.

The simplest alternative is to scan only when GetZDO returns null. That covers the vanished id but leaves the reassigned id untouched, and the reassigned id is the more misleading failure because it looks like success. Ignoring bindings altogether and always scanning would also be correct for pillars in place, but it spends slices on every healthy deposit and loses the one clue available when a pillar is not exactly where the deposit says.

That last clue deserves care. Today a bound pillar that sits away from the stored position is still restored, and I do not want to start retiring those deposits. So once the whole sector has been read without a match, the bound pillar is accepted after all, unless its position is that of another deposit that is still open. In that case it more likely belongs to the other deposit, and taking it would only move the mistake along the list.

The rules for what may be claimed go into one predicate used by both routes: valid, the right prefab, not already known, persistent and without a creator. Previously the scan tested only the first three and left the rest to the check afterwards, so a player-created object at the exact spot ended the search. Now such an object is passed over and the scan continues. If nothing else turns up, the deposit is still retired with missing_at_restore and the same stored id, so the final check shrinks to whether anything was found.

Take a deposit at X 100, Z 200 whose stored id no longer resolves, in a sector of 80 objects with its pillar at index 50. Under the present lines found is null, the else branch with the scan is skipped, and the first slice retires the deposit and returns true. Under the new lines the first slice reads indexes 0 to 31 and returns false without advancing. The second reads from 32, matches at 50, binds the pillar and returns false.

Now take deposit A at 100, 200 whose stored id names the pillar standing at 300, 400, where open deposit B is recorded. At present A is bound to B's pillar without question. With the change, the position test rejects it, the scan of A's sector finds the pillar at 100, 200, and A is rebound to that one. B's pillar remains free for B. If A's own pillar is really gone, the last-resort check sees B at 300, 400 and A is retired as missing.

The binding is resolved again on each slice rather than remembered between calls. That costs one lookup per slice, needs no extra state to reset in Advance, and means a record that becomes invalid halfway through a scan cannot be bound at the end. It also means that if the bound pillar becomes available at the right position during the scan, the next slice simply takes it.

Two consequences are worth accepting openly. A deposit whose pillar has truly disappeared now needs its sector read before it is retired, so restore can take more slices, though each still looks at no more than 32 objects. And if two open deposits record the same X and Z but only one pillar stands there, the earlier one in the list gets it and the later one is retired, whereas a stored id could previously leave both attached to it.

The return value keeps its meaning, which matters because the caller adds one to its retired count for every slice that returns true. A slice still settles at most one deposit, and binding or rebinding still returns false. When a stored id is replaced by a different one I also send a PillarChange entry with its own reason, since otherwise the replacement would be silent. A deposit that had no binding gets no such entry. PillarChange is already given several different reason strings, so a new one is probably fine, but that is worth checking.

Tests should pin down the unresolvable id with a standing pillar, including one beyond the first 32 objects, and the same id with no pillar, which must retire exactly once. They should cover an id pointing at another deposit's pillar, a displaced pillar with no competing deposit, which must still bind, and two deposits sharing an id. A bound pillar in place should settle in one slice, and one flagged dead should still retire with dive_at_restore.

@@ -1,8 +1,10 @@
 /*
  * Links stored flametal pillar deposits in SharedMapResourceStore to live world objects of one
  * prefab. The constructor records how many pillars are stored, and repeated RestoreSlice calls
- * walk them one at a time. Each deposit is found by its stored binding or by scanning its zone
- * sector 32 objects per call. Observe ignores objects until restoring ends. Bound objects are
+ * walk them one at a time. A deposit takes the pillar its stored binding names if that pillar
+ * stands at the stored X and Z. Otherwise its zone sector is scanned 32 objects per call for one
+ * that does, and a bound pillar standing elsewhere is only a last resort. No pillar is given to
+ * two deposits. Observe ignores objects until restoring ends. Bound objects are
  * tracked by ZDOID, Retire hands depleted deposits back to the store, and Revision grows on each
  * bind or retire.
  */
@@ -20,6 +22,10 @@
     private readonly ZDOMan _world;
     private readonly SharedMapResourceStore _store;
     private readonly SharedMapDiagnostics _diagnostics;
+    /// <summary>
+    /// Entries are never removed, so a pillar that was once tied to a deposit is never given to
+    /// another one.
+    /// </summary>
     private readonly Dictionary<ZDOID, ResourceDeposit> _bound = new();
     private readonly HashSet<int> _verified = new();
     /// <summary>
@@ -45,6 +51,23 @@
     internal bool Verified(ResourceDeposit deposit) => _verified.Contains(deposit.Identity);
     internal bool Known(ZDOID id) => _bound.ContainsKey(id);
     internal bool Restoring => _restoreIndex < _restoreCount;
+
+    /// <summary>
+    /// Whether restore may tie this object to a deposit: a persistent pillar without a creator that
+    /// no deposit holds yet. Dead pillars pass, because restore retires their deposit separately.
+    /// </summary>
+    private bool Claimable(ZDO record) =>
+        record.IsValid() && record.GetPrefab() == Prefab && !Known(record.m_uid) &&
+        record.Persistent && record.GetLong(ZDOVars.s_creator, 0L) == 0;
+
+    /// <summary>
+    /// Matching uses exact float equality on X and Z only.
+    /// </summary>
+    private static bool StandsAt(ZDO record, ResourceDeposit deposit)
+    {
+        var point = record.GetPosition();
+        return point.x == deposit.X && point.z == deposit.Z;
+    }
 
     internal bool Observe(ZDO record, Vector3 point)
     {
@@ -89,12 +112,11 @@
             Advance();
             return false;
         }
-        ZDO? found = null;
-        if (!deposit.PillarBinding.IsNone())
-        {
-            found = _world.GetZDO(deposit.PillarBinding);
-        }
-        else
+        // The binding is resolved again on every slice, so a record that became invalid during the
+        // scan is never used.
+        var bound = FindBound(deposit);
+        var found = bound != null && StandsAt(bound, deposit) ? bound : null;
+        if (found == null)
         {
             var zone = ZoneSystem.GetZone(new Vector3(deposit.X, deposit.Y, deposit.Z));
             var sector = WorldObjectProvider.BorrowSector(_world, zone);
@@ -110,31 +132,54 @@
             while (_offset < end)
             {
                 var candidate = sector![_offset++];
-                if (candidate.IsValid() && candidate.GetPrefab() == Prefab && !Known(candidate.m_uid))
+                if (Claimable(candidate) && StandsAt(candidate, deposit))
                 {
-                    var point = candidate.GetPosition();
-                    // Matching uses exact float equality on X and Z only.
-                    if (point.x == deposit.X && point.z == deposit.Z)
-                    {
-                        found = candidate;
-                        break;
-                    }
+                    found = candidate;
+                    break;
                 }
             }
             // Nothing found but candidates remain, so the method returns without advancing and
             // resumes next call.
             if (found == null && _offset < count) return false;
+            // The whole sector holds no match, so a bound pillar standing elsewhere is accepted
+            // unless another open deposit is recorded where it stands.
+            if (found == null && bound != null && !StandsAtOpenDeposit(bound))
+                found = bound;
         }
         Advance();
-        // Missing objects, wrong prefabs, non-persistent objects and objects with a nonzero
-        // creator all retire the deposit.
-        if (found == null || !found.IsValid() || found.GetPrefab() != Prefab ||
-            !found.Persistent || found.GetLong(ZDOVars.s_creator, 0L) != 0)
+        // Neither the binding nor the stored position led to a claimable pillar.
+        if (found == null)
             return Retire(deposit, deposit.PillarBinding, "missing_at_restore");
         if (found.GetBool(ZDOVars.s_dead, false))
             return Retire(deposit, found.m_uid, "dive_at_restore");
         // Binding returns false; only a retirement makes a slice return true.
+        bool replaced = !deposit.PillarBinding.IsNone() && !found.m_uid.Equals(deposit.PillarBinding);
         Bind(found, deposit);
+        if (replaced) _diagnostics.PillarChange(deposit, found.m_uid, "rebound_at_restore");
+        return false;
+    }
+
+    /// <summary>
+    /// The pillar named by the stored binding, wherever it stands, or null if there is no binding
+    /// or its object cannot be claimed.
+    /// </summary>
+    private ZDO? FindBound(ResourceDeposit deposit)
+    {
+        if (deposit.PillarBinding.IsNone()) return null;
+        var record = _world.GetZDO(deposit.PillarBinding);
+        return record != null && Claimable(record) ? record : null;
+    }
+
+    /// <summary>
+    /// Whether any stored deposit that is not depleted is recorded at this pillar's position.
+    /// </summary>
+    private bool StandsAtOpenDeposit(ZDO pillar)
+    {
+        for (int i = 0; i < _restoreCount; i++)
+        {
+            var other = _store.Pillars[i];
+            if (!other.Depleted && StandsAt(pillar, other)) return true;
+        }
         return false;
     }
 
